When a rank announcement arrives while another pop-up is still on screen, it immediately overwrites the visible name, percentage, portrait and arrow, and the rank number blanks out. The first message is cut short and the second gets only the remaining fade, not a pop-up of its own. I'd like an opt-in setting that makes later announcements wait their turn and each get a full pop-up. The default should stay as it is now.

Today `show` is set when a pop-up starts and cleared when `showPopUp` ends. Both `showMyRank` and `suggestRank` still write the shared display fields straight away, whatever `show` says. `suggestRank` even opens with `this.indicator = 0;`, and each path starts `sortRanking`, which sets `rank_str` to empty first. Only after their one-second wait do they check `this.show == false`. So a request arriving during a pop-up swaps the text under the running fade and blanks the rank for a few frames, then starts no fade of its own. The comment on `show` documents exactly that.

Example: a rival pop-up starts at t=0. It fades in for 1 s, holds for 2.5 s and fades out for 2 s, so it ends near 5.5 s. At t=2 `showMyRank` runs for a player rise. Under the present lines the player's name, "+N%", portrait and up arrow replace the rival's at t=2. At t=3 `show` is still true, so no new fade starts. The rival's news is cut off, and the player's news rides the tail of someone else's pop-up. With the new option on, `showMyRank` holds until `show` is false near 5.5 s. It then fills the fields and starts its own pop-up about a second later, so both messages get their full 5.5 s.

I gate this behind a public `waitForPopUp` bool that defaults to false, so scenes that rely on today's behaviour keep it. Simply waiting on `show` is not enough. A second request could be waiting at the same time, and both would leave their loops in the same frame when `show` drops. The second would then overwrite the first's fields during the one-second gap before `show` is set again. So I add a private `pending` flag that a request claims once it is through. Waiters loop while `show || pending`. Each coroutine clears `pending` after its final check, whether or not a pop-up started. That also covers `suggestRank` finding no changed captain.

In `showMyRank` the wait comes before the preview and underwater checks, so those conditions are tested when the request actually runs, not when it was queued. `pending` is claimed only after those checks, so an early `yield break` can never leave it set. There is no yield between leaving the loop and claiming the flag, so no other coroutine can slip in. In `suggestRank` the wait comes before `indicator` is reset, so the running pop-up keeps its arrow. The comment on `show` needs updating to mention the option. One caveat: if the component is disabled mid-pop-up, `StopAllCoroutines` may leave `show` stuck true. That already blocks every later pop-up today, and with the option on, new requests would simply keep waiting.

A test should pin down two things. With the option off, a second request mid-pop-up still changes the text and starts no new fade. With it on, two requests made during a pop-up produce two more full pop-ups in order, each showing its own name and rank.

@@ -22,12 +22,21 @@
     /// at the default.
     /// </summary>
     public float periodicalTime = 35f;
+    /// <summary>
+    /// When set, a request arriving while a pop-up is showing or being prepared waits for it to
+    /// finish and then gets a pop-up of its own instead of overwriting the visible one.
+    /// </summary>
+    public bool waitForPopUp = false;
 
     /// <summary>
     /// Set when a pop-up starts and cleared when showPopUp ends, so a request arriving meanwhile
-    /// updates the text but starts no second fade.
+    /// updates the text but starts no second fade, unless waitForPopUp holds it back.
     /// </summary>
     private bool show;
+    /// <summary>
+    /// Claimed by a waiting request from the moment it fills the display fields until its final check.
+    /// </summary>
+    private bool pending;
     private float alpha = 0f;
     /// <summary>
     /// 0 means no change to show, 1 a drop drawn with b_down, 2 a rise drawn with b_up.
@@ -81,9 +90,13 @@
         }
     }
     public IEnumerator showMyRank() {
+        if (this.waitForPopUp) {
+            while (this.show || this.pending) yield return null;
+        }
         // Leaves indicator and the display fields untouched when skipped.
         if (Simulation._mode_preview) yield break;
         if (CameraUnderwater._underwater) yield break;
+        if (this.waitForPopUp) this.pending = true;
         this.indicator = 0;
         string skipper;
         // Hero 1 uses skipper 9's name and image; any other value uses skipper 10.
@@ -123,6 +136,7 @@
             this.show = true;
             StartCoroutine(this.showPopUp());
         }
+        this.pending = false;
     }
     public IEnumerator rankingCheck(float waittime) {
         var count = 0;
@@ -147,6 +161,10 @@
     }
 
     public IEnumerator suggestRank() {
+        if (this.waitForPopUp) {
+            while (this.show || this.pending) yield return null;
+            this.pending = true;
+        }
         this.indicator = 0;
         // A random starting captain, so different rivals get announced.
         var order = UnityEngine.Random.Range(0, Simulation._captainsRep.Length);
@@ -200,6 +218,7 @@
             this.show = true;
             StartCoroutine(this.showPopUp());
         }
+        this.pending = false;
     }
 
     public IEnumerator showPopUp() {
